The scripted session always starts the timer at a fixed 3725 seconds. The only way to see how the timer labels and the ready state behave for any other length is to edit the source and rebuild. That includes a timer that is already finished at zero, or one under an hour.

The program should accept one optional whole number of seconds on the command line and start the timer there. With no argument, it should behave exactly as it does now. A help flag should print how to run it. A bad or extra argument should give a clear message and a failing exit code instead of running the session.

Today `Main` takes no parameters. The timer step calls `scene.timer.Reset (3725)` with a literal, and a comment above it explains that 3725 seconds is 1 h 2 min 5 s. Everything else in the session is fixed as well. The timer is the one place where a different input is interesting, because the two labels and `Ready ()` depend on the value. To try another value you have to change the literal and rebuild.

I want the value to come from an optional command-line argument, with the current 3725 kept as the default. Changing the signature to `Main (string[] args)` is still a valid entry point, and no other code in the program calls `Main`. I give the default a name, `DefaultTimerSeconds`, so that the usage text and the parsing share one source.

Parsing happens at the very top of `Main`, before any listener is wired. That way a rejected argument prints nothing from the session itself. The static `scene` field is still constructed when the class initialises, as it is today. That is harmless, since `scene.Start ()` is never reached.

The rules are kept small. With no argument, the default is used. With `-h` or `--help` as the first argument, the usage is printed and `Main` returns normally. The help check comes first, so `--help` is never mistaken for a bad number. Otherwise there must be exactly one argument, `int.TryParse` must accept it, and it must not be negative.

On failure, the message goes to `Console.Error` together with the offending arguments, the usage follows on standard output, and `Environment.ExitCode` is set to 1. A script can then tell a rejected run from a real one even though `Main` stays `void`.

Zero is allowed on purpose. A timer reset to zero is probably ready at once, and with the new argument that case can be seen without editing code.

I considered printing my own formatted version of the chosen time next to the labels. I decided against it. The label format for values under an hour comes from the timer script, not from this file, so anything I print could disagree with it. The existing "timer:" line already shows the real labels and `Ready ()`, and that line does not change. The default run's output also stays line for line the same, which matters if anyone compares outputs.

Some cases are worth checking. `int.TryParse` accepts a leading sign, so "+90" works as 90, while "-5" parses and is then refused by the `< 0` check. When TryParse fails it writes 0 into `timerSeconds`, but that value is never used because `Main` returns at once. Very large values such as `int.MaxValue` are about 68 years. The end time saved on quit and parsed back with `DateTime.FromBinary` should still fit comfortably in a `DateTime`.

Some examples. With no arguments, the session calls `Reset (3725)` and prints 1:02:05 and 02:05, or one second less, exactly as now. With "90", it calls `Reset (90)` and the rest of the session runs unchanged. With "abc", "-5" or "10 20", it prints the error line and the usage, sets exit code 1, and skips the session. With "--help", it prints only the usage, with exit code 0.

The comment above the reset and the file header both describe the fixed 3725, so both need to say that this is now the default and that an argument can replace it. A test should pin down three things: the default run still resets to 3725, a valid number reaches `Reset` unchanged, and each rejected form sets the exit code without touching `scene`.

@@ -5,6 +5,8 @@
  * timer, frames of collected rubies, ads, sound taps, piano taps and store taps, in that order.
  * The scene, PlayerPrefs, the banner list and the billing lists keep their state between steps, so
  * each step sees what the earlier ones left.
+ * One optional argument sets the whole number of seconds the timer starts with; without it the
+ * timer starts at 3725 seconds, and -h or --help prints the usage instead of running the session.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,26 @@
 	/// </summary>
 	private static Scene scene = new Scene ();
 
-	public static void Main () {
+	/// <summary>
+	/// The seconds the timer starts with when no argument is given: 1 h 2 min 5 s.
+	/// </summary>
+	private const int DefaultTimerSeconds = 3725;
+
+	public static void Main (string[] args) {
+		int timerSeconds = DefaultTimerSeconds;
+		if (args.Length > 0) {
+			if (args [0] == "-h" || args [0] == "--help") {
+				PrintUsage ();
+				return;
+			}
+			if (args.Length > 1 || !int.TryParse (args [0], out timerSeconds) || timerSeconds < 0) {
+				Console.Error.WriteLine ("error: expected one whole number of seconds, zero or more, but got: " + string.Join (" ", args));
+				PrintUsage ();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		scene.core.bannerLoaded.AddListener (() => Console.WriteLine ("ads: banner loaded"));
 		scene.core.interstitielClosed.AddListener (() => Console.WriteLine ("ads: interstitial closed"));
 		scene.core.videoCompleted.AddListener (() => Console.WriteLine ("ads: rewarded video completed"));
@@ -35,9 +56,9 @@
 		}
 		PrintSound ();
 
-		// 3725 seconds is 1 h 2 min 5 s, so the labels read 1:02:05 and 02:05, or one second less
-		// if a second passes first.
-		scene.timer.Reset (3725);
+		// The timer starts at timerSeconds. With the default 3725 seconds, 1 h 2 min 5 s, the labels
+		// read 1:02:05 and 02:05, or one second less if a second passes first.
+		scene.timer.Reset (timerSeconds);
 		Console.WriteLine ("timer: " + scene.timerLabel.text + " and " + scene.shortTimerLabel.text + ", ready: " + scene.timer.Ready ());
 
 		// Lowering the particle count between batches of frames is the only input the rubies'
@@ -106,4 +127,13 @@
 	private static void PrintSound () {
 		Console.WriteLine ("sound: " + (PlayerPrefs.GetInt ("sound") == 1 ? "on" : "off") + ", line shown: " + scene.soundManager.soundButtonLine.activeSelf + ", button " + scene.soundButton.color);
 	}
+
+	/// <summary>
+	/// Prints how to run the session and what its one optional argument means.
+	/// </summary>
+	private static void PrintUsage () {
+		Console.WriteLine ("usage: Program [seconds]");
+		Console.WriteLine ("  seconds    whole number of seconds, zero or more, to start the timer with (default " + DefaultTimerSeconds + ")");
+		Console.WriteLine ("  -h, --help print this usage and exit");
+	}
 }
